The free view can only be operated by touch. With a mouse, dragging does not turn the camera and the wheel does not change the zoom, so the view is stuck in the editor and on desktop builds.

In the free view, a left-button drag should orbit the camera as a one-finger drag does. Rolling the wheel forward should narrow the view and rolling it back should widen it, within the existing limits. The wheel reading should be available to other scripts, as the pinch amount is. Mouse control should be on by default, with an Inspector switch and adjustable wheel strength. Touch behaviour must not change.

The Free case in Update does two things each frame: it calls UpdateRotation, then it adds GetPinchLength * 0.5f to the field of view and clamps the result to 1 through 90. Both depend on fingers. Premotion in UpdateRotation gets its value only inside the branch for Input.touchCount == 1, and the pinch amount is reset to 0f every frame and then worked out under a test for exactly two touches. A mouse satisfies neither condition, so a player on a desktop machine can enter the free view and then do nothing with it.

The gap is odd because the component is described as turning raw mouse and touch input into per-frame state. The mouse drag is already measured, as I understand it, and lands in mMTVectorNml as a fraction of the screen. That is the same unit UpdateRotation builds by hand from deltaPosition and Screen.width or Screen.height. So the orbit needs no new measurement, only a second source for Premotion when no finger is down.

I take that source only when Input.touchCount == 0. Unity can present a touch as a simulated left mouse button, so a plain check of the button could let a two-finger pinch also orbit the camera. Requiring zero touches rules that out: one finger goes through the old branch, two or more fingers give no orbit motion, and only a frame with no touches at all consults the mouse.

I considered feeding mMTVectorNml to the one-finger case too, which would leave a single path. I decide against it because deltaPosition and a difference of positions kept by this component need not agree on every frame, the first one of a press in particular, and touch handling is supposed to stay as it is. The one-finger branch therefore keeps its two assignments exactly, and the mouse gets its own branch beside them.

Take a screen 1280 pixels wide and a mouse that moves 64 pixels to the right in one frame with the left button held. Today the touch branch is skipped, nothing is written to Premotion, and the test Premotion.magnitude > 0.0f has no drag to react to. With the new branch Premotion becomes (0.05, 0), the test passes, and the drag is handled just as a finger covering 5% of the width would be. Whatever follows that test, probably including any glide after letting go, then applies to the mouse with no extra code.

For the wheel I read the "Mouse ScrollWheel" axis at the top of Update, next to the pinch, and reset the stored amount to 0f first, as the pinch does. It is read only with no touches on the screen. Since a pinch needs two, the two zoom inputs can never both contribute in one frame. That axis is part of Unity's default input settings, and GetAxis raises an error for a name that is not set up, so it still has to be checked that the project's input settings keep it.

The direction deserves a deliberate choice. Spreading two fingers raises the field of view here, which widens the picture. For the wheel I follow the usual desktop habit instead: forward moves in, so a positive reading is subtracted. Turning the pinch round to match would change touch behaviour for existing players, and making the wheel match the pinch would feel backwards to anyone with a mouse.

The strength is 20 degrees per unit of the axis, so a reading of 0.1 comes to 2 degrees. Starting from a field of view of 16, one such step forward gives 14 and one step back gives 18, where the present line leaves 16 in both cases because GetPinchLength is 0. A fast spin that reads 0.5 in a single frame would ask for 10 degrees, and a limit of 6 per frame holds it to a view of 10. That limit matters at narrow angles, where one burst from a free-spinning wheel could otherwise cross most of the range.

The existing clamp still has the last word. At a field of view of 2, a forward step of 2 degrees would reach 0, and Mathf.Clamp returns 1. The wheel term sits inside that same expression rather than in a second assignment, so the bounds are written once and hold for both inputs. A pinch reading of 2 on its own still adds 1 degree, because the wheel term is zero while fingers are down.

Some screens may scroll a list with the wheel while the free view is active, and zooming behind the list would be unwelcome. That is why m_UseMouseView exists as a public instance field, settable per camera in the Inspector and true by default. Turning it off stops both the orbit and the wheel zoom. It does not blank GetWheelAmount, because that property reports input just as GetPinchLength does, and a script that handles the wheel itself may be exactly the reason for switching the camera's own response off.

Strength and limit are instance fields as well, not statics like sFlickScreenDistPerSec, since a static does not appear in the Inspector and two cameras may want different values. The conversion from reading to degrees goes into a small private helper, which keeps the switch and the limit out of the zoom line. The comment above that line and the summary at the top of the file mention only the pinch, so both need to cover the mouse too.

Tests should pin down the separation of inputs first: with one finger down the orbit uses deltaPosition whatever mMTVectorNml holds, and with two fingers down neither the orbit nor the wheel contributes. After that come the numbers, 16 to 14 for a reading of 0.1, 16 to 10 for 0.5, and a floor of 1. Finally, with m_UseMouseView off, a mouse drag and a wheel step must leave the camera alone while GetWheelAmount still returns the reading.

@@ -5,7 +5,9 @@
  * samples. GetFlick and _GetFlick read that state on the release frame and sort the gesture into
  * one of iDiv angular sectors, dropping it when it is slower than a threshold. The same component
  * moves the camera: Awake caches the starting pose, SetViewMode switches between that pose and a
- * free orbit, and in Free mode Update calls UpdateRotation and applies pinch zoom every frame.
+ * free orbit, and in Free mode Update calls UpdateRotation and applies pinch and wheel zoom every
+ * frame. With no finger on the screen the orbit follows a left-button mouse drag, and
+ * m_UseMouseView turns both mouse controls off.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,33 @@
     private ArrayList mTouchBuff = new ArrayList();
     public static float sFlickScreenDistPerSec = 0.5f;
 
+    /// <summary>
+    /// Lets the mouse drive the Free view: a left-button drag orbits and the wheel zooms. Touch
+    /// control and GetWheelAmount work the same whether this is on or off.
+    /// </summary>
+    public bool m_UseMouseView = true;
+    /// <summary>
+    /// Degrees of field of view per unit of the wheel axis; a reading of 0.1 gives 2 degrees at 20.
+    /// </summary>
+    public float m_WheelZoomDeg = 20.0f;
+    /// <summary>
+    /// Most degrees the wheel may change the field of view by in one frame.
+    /// </summary>
+    public float m_WheelZoomMax = 6.0f;
+    private float m_WheelAmount = 0f;
+
+    /// <summary>
+    /// Wheel axis reading of this frame, positive when rolled forward, 0 while the screen is
+    /// touched.
+    /// </summary>
+    public float GetWheelAmount
+    {
+        get
+        {
+            return m_WheelAmount;
+        }
+    }
+
     public bool GetTouchDown
     {
         get
@@ -144,6 +173,14 @@
     /// </summary>
     public void Update()
     {
+        // ホイール量
+        // Read only without touches, so wheel and pinch never zoom in the same frame.
+        m_WheelAmount = 0f;
+        if ( Input.touchCount == 0 )
+        {
+            m_WheelAmount = Input.GetAxis( "Mouse ScrollWheel" );
+        }
+
         // ピンチ量
         m_PinchLength = 0f;
         if ( Input.touchCount == 2 )
@@ -298,8 +335,9 @@
             case eViewMode.Free:
                 UpdateRotation();
                 // Spreading fingers raises the field of view by at most 0.5 × 2 = 1 degree per
-                // frame and pinching lowers it, kept within 1 to 90.
-                camera.fieldOfView = Mathf.Clamp( camera.fieldOfView + ( GetPinchLength * 0.5f ), 1.0f, 90.0f );
+                // frame and pinching lowers it. Rolling the wheel forward lowers it and rolling
+                // back raises it. The result is kept within 1 to 90.
+                camera.fieldOfView = Mathf.Clamp( camera.fieldOfView + ( GetPinchLength * 0.5f ) - GetWheelZoom(), 1.0f, 90.0f );
                 break;
         }
     }
@@ -435,6 +473,13 @@
         {
             Premotion.x = Input.GetTouch( 0 ).deltaPosition.x / ( float )Screen.width;
             Premotion.y = Input.GetTouch( 0 ).deltaPosition.y / ( float )Screen.height;
+        }
+        else if ( Input.touchCount == 0 && m_UseMouseView )
+        {
+            // mMTVectorNml is already in screen fractions, and without touches only a held left
+            // button fills it. Requiring zero touches keeps a mouse simulated from a pinch out.
+            Premotion.x = mMTVectorNml.x;
+            Premotion.y = mMTVectorNml.y;
         }
 
         if ( Premotion.magnitude > 0.0f )
@@ -463,6 +508,22 @@
         transform.parent.localRotation = Quaternion.Euler( mRot );
     }
 
+    /// <summary>
+    /// ホイールによる画角の変化量
+    /// </summary>
+    /// <returns>画角から引く角度</returns>
+    private float GetWheelZoom()
+    {
+        if ( !m_UseMouseView )
+        {
+            return 0f;
+        }
+
+        // The cap keeps a fast spin from crossing most of the zoom range in one frame: at the
+        // default values a reading of 0.5 asks for 10 degrees and gets 6.
+        return Mathf.Clamp( m_WheelAmount * m_WheelZoomDeg, -m_WheelZoomMax, m_WheelZoomMax );
+    }
+
     // PI以内に収める.
     private float PiClamp( float iRotate )
     {
